A plan file can contain a number that is spoiled, such as a start time of "12O0" with a letter in it or a retention of "30d". Loading does not complain: it quietly uses the default, so the backup runs on a schedule that was never set, or old backups are removed after 3 days instead of 30. Unversioned files also accept impossible clock values such as minute 75.

Such a file should be refused with a BackupPlanException that names the offending key and value. Keys that are absent or empty must keep their present defaults, and sound files must load as before.

The loading code turns every schedule and log number into an int through ParseInt, which returns its default whenever int.TryParse fails. That one rule covers two quite different situations. A key that is absent says nothing, and a default is a fair answer. A key that is present with text that is not an integer says that somebody set a value and it got damaged, and there the default is a guess presented as the plan's own setting.

The cause is the signature of ParseInt. It receives only a string and a default, so it cannot say which key is wrong, and its comment states outright that null, empty, non-numeric and out-of-range text are all treated alike. The comment above the days-of-week line says the same: missing or unparsable times become 0 minutes and the days become 0x7f. So this behaviour is deliberate as written, but it contradicts the constructor's own comment, which promises a BackupPlanException for an unreadable schedule.

The consequences are not cosmetic. Suppose a version 3 file has StartTime "12O0" with a letter O, EndTime "1320" and Period "60". Under the present lines start becomes 0, end is 1320 and the period is 60, so the window opens at midnight instead of at minute 1200. The IsValid check further down probably sees nothing odd in a window from 0 to 1320, so the plan loads and works at the wrong hours. With the new lines the read of StartTime throws, and the message carries both the key StartTime and the text 12O0.

Retention is worse. DeleteOldLogDays "30d" becomes 3 today, and the backup job compares each file's last write time with now.AddDays(-backupPlan.DeleteOldLogDays). A plan meant to keep a month of files therefore keeps three days of them, and the person finds out only when an older one is needed. LogMin has the same flaw in a milder form: the job chooses its work by whether LogMin is above 0, so a damaged value turns into 15.

The validity check cannot solve this. It sees only the finished Schedule, after the fallback has already replaced the damaged text with a plausible number, and it never looks at the log settings. The decision has to be taken where the text is still at hand, which is at the moment of reading a key.

I therefore want a reader that takes the settings object and the key, called ReadInt. If the text is null or empty it returns the default, and if the text does not parse it throws BackupPlanException. I keep the test at IsNullOrEmpty rather than treating blanks as missing, because the unversioned branch already decides with IsNullOrEmpty whether the hour or evhour key is in use. A value of a single space is then something written that is not a number, and it is refused.

Making ParseInt itself throw is the shorter route, but I decide against it. The Version key also goes through it with a default of -1, and an unreadable version is already rejected with its own text about an unknown version. Throwing earlier would change that message for no gain. So ParseInt stays as it is for Version alone, and its comment has to say so, otherwise the next person will reach for it again.

The unversioned format needs one step more. Its times are split into an hour and a minute and joined as hours times 60 plus minutes, with no look at either part. With hour "2" and min "75" the present lines give 195, which is a quarter past three, a time that appears nowhere in the file. With hour "2:30" the parse fails and the result is 0, so the daily run moves to midnight with a window ending at 5. Neither case is reported, and the lines that build this schedule contain no validity check of their own.

For these I add ReadOldTime, which reads both keys through ReadInt, checks each part against its limit and returns the minutes. The daily time, the window start and the window end all use it, so the same arithmetic is no longer repeated three times. For hour "2" and min "30" it returns 150 as now, and the window still ends at 155. For min "75" it throws and names min, and for hour "2:30" it throws and names hour.

The upper limit for the hour deserves care. A strict 23 would refuse a window that ends with enhour "24" and enmin "0", which is a natural way to write the end of the day and gives 1440 today. I allow 24 and then check the total, so 24 with 0 still gives 1440, while 24 with 30 would be 1470 and is refused. An absent or empty minute keeps counting as 0.

The evhour value is different, because it is an interval and not a clock reading. I make it go through ReadInt, so unreadable text is refused, but I set no range on it. Nothing in these lines says how long an interval old files may use, and a limit invented here could refuse a plan that loads today. For the same reason I leave negative or zero log settings alone: they are integers that were really written, and judging them is a separate question.

Callers see one difference: a file with a damaged number now fails to construct, where before it produced a plan. The exception type is the one the loader already uses for an invalid schedule, so code that walks a folder of plans probably handles it already, but whether the service skips one bad file and continues with the rest still has to be checked. Files written by this class should be unaffected, because the numbers are stored from the plan's own values and those are probably always whole.

The messages follow the existing ones in language and form and put the value in parentheses. The key matters most, since the person fixing the file edits it by key. The comments also need to follow: the one on top of the class, the one in the constructor and the ones beside the defaults must now separate missing from unreadable, and the constructor's documentation should mention the exception.

Tests should pin down both sides of the line. For version 3, StartTime "12O0" and DeleteOldLogDays "30d" must throw with the key in the message, while leaving those keys out must still give 0 and 3. The same file marked as version 2 should behave alike, since it reads the same values before converting. For unversioned files, hour "2" with min "30" must still give a start of 150, min "75" must throw, enhour "24" with enmin "0" must load, and enhour "24" with enmin "30" must not. An empty min beside a good hour should load as minute 0.

@@ -3,8 +3,11 @@
  * settings) and moves it to and from a key/value plan file with the .mbk extension through
  * FileSettings. A plan is built from values, copied from another IBackupPlan, or loaded by passing
  * a file path to ReadPlan. ReadPlan accepts format version 3, version 2 (whose schedule is
- * converted via Schedule.FromOldVersion) and unversioned older files that use their own keys. Save
- * always writes version 3 keys. As a MarshalByRefObject, its remoting lease never expires.
+ * converted via Schedule.FromOldVersion) and unversioned older files that use their own keys. A
+ * schedule or log number that is missing or empty in the file takes its default, but one that is
+ * written there and is not an integer makes ReadPlan throw, as does an hour or minute of an
+ * unversioned file that is not a time of day. Save always writes version 3 keys. As a
+ * MarshalByRefObject, its remoting lease never expires.
  */
 namespace GaldaTix.Utils
 {
@@ -65,10 +68,15 @@
     /// Инициализирует новый экземпляр класса <see cref="BackupPlan"/> из файла плана.
     /// </summary>
     /// <param name="fileName">Имя файла плана.</param>
+    /// <exception cref="BackupPlanException">
+    /// Файл плана содержит недопустимые данные, в том числе числовой параметр, значение которого
+    /// не удалось прочитать.
+    /// </exception>
     public BackupPlan(string fileName)
     {
       // Name comes from the file name, so backup/daily.mbk yields the name daily; an unknown
-      // version, an empty base or path, or an unreadable schedule throws BackupPlanException.
+      // version, an empty base or path, an invalid schedule, or a schedule or log number that is
+      // present but unreadable throws BackupPlanException.
       this.ReadPlan(fileName);
     }
 
@@ -200,6 +208,15 @@
     private const string OldMinLogParameter = "minlog";
     private const string OldRemDay = "remday";
 
+    /// <summary>
+    /// Limits for the separate hour and minute keys. Hour 24 is allowed only together with minute
+    /// 0, as the end of the day.
+    /// </summary>
+    private const int OldMaxHour = 24;
+    private const int OldMaxMinute = 59;
+    private const int MinutesInHour = 60;
+    private const int MinutesInDay = 24 * MinutesInHour;
+
     #endregion
     private const string CopyPathParameter = "CopyPath";
 
@@ -235,12 +252,13 @@
         return;
       }
 
-      var start = ParseInt(plan[StartTimeParameter], 0);
-      var end = ParseInt(plan[EndTimeParameter], 0);
-      var preiod = ParseInt(plan[PeriodParameter], 0);
-      // Missing or unparsable times fall back to 0 minutes, and the days-of-week value falls back
-      // to 0x7f.
-      var dayWeek = (ScheduleDayOfWeek)ParseInt(plan[DaysOfWeekParameter], 0x7f);
+      // Missing or empty times fall back to 0 minutes, and a missing or empty days-of-week value
+      // falls back to 0x7f. A value that is present but is not an integer is refused, so a damaged
+      // file never runs on a schedule that was not set in it.
+      var start = ReadInt(plan, StartTimeParameter, 0);
+      var end = ReadInt(plan, EndTimeParameter, 0);
+      var preiod = ReadInt(plan, PeriodParameter, 0);
+      var dayWeek = (ScheduleDayOfWeek)ReadInt(plan, DaysOfWeekParameter, 0x7f);
       // Version 2 uses the same key names but a different schedule layout, so its schedule is
       // converted through ScheduleOld.
       if (version == OldPlanFileVersion2)
@@ -258,10 +276,11 @@
         throw new BackupPlanException("Расписание не правильное.");
       }
 
-      // Both defaults apply when a key is missing or is not an integer: 15 for LogMin and 3 for
-      // DeleteOldLogDays.
-      this.LogMin = ParseInt(plan[LogMinParameter], 15);
-      this.DeleteOldLogDays = ParseInt(plan[DeleteOldLogDaysParameter], 3);
+      // Both defaults apply only when a key is missing or empty: 15 for LogMin and 3 for
+      // DeleteOldLogDays. An unreadable DeleteOldLogDays must not turn into 3, because files older
+      // than that are deleted.
+      this.LogMin = ReadInt(plan, LogMinParameter, 15);
+      this.DeleteOldLogDays = ReadInt(plan, DeleteOldLogDaysParameter, 3);
       this.CopyBackupPath = plan[CopyPathParameter] ?? string.Empty;
     }
 
@@ -271,18 +290,17 @@
       // window ends five minutes later, at 155.
       if (!string.IsNullOrEmpty(plan[OldHourParameter]))
       {
-        var hours = ParseInt(plan[OldHourParameter], 0);
-        var min = ParseInt(plan[OldMinParameter], 0);
-        var time = hours * 60 + min;
+        var time = ReadOldTime(plan, OldHourParameter, OldMinParameter);
         this.Schedule = new Schedule(new ScheduleTime(time), new ScheduleTime(time), new ScheduleTime(time + 5), ScheduleDayOfWeek.EveryDay);
       }
       else if (!string.IsNullOrEmpty(plan[OldEvHourParameter]))
       {
         // Otherwise evhour gives the period in hours over a start/end window; for example evhour
         // 3, sthour 8, stmin 0, enhour 20 and enmin 30 give period 180, start 480 and end 1230.
-        var period = ParseInt(plan[OldEvHourParameter], 0) * 60;
-        var start = ParseInt(plan[OldStHourParameter], 0) * 60 + ParseInt(plan[OldStMinParameter], 0);
-        var end = ParseInt(plan[OldEnHourParameter], 0) * 60 + ParseInt(plan[OldEnMinParameter], 0);
+        // The period is an interval and not a time of day, so it only has to be an integer.
+        var period = ReadInt(plan, OldEvHourParameter, 0) * MinutesInHour;
+        var start = ReadOldTime(plan, OldStHourParameter, OldStMinParameter);
+        var end = ReadOldTime(plan, OldEnHourParameter, OldEnMinParameter);
         this.Schedule = new Schedule(new ScheduleTime(period), new ScheduleTime(start), new ScheduleTime(end), ScheduleDayOfWeek.EveryDay);
       }
       else
@@ -291,14 +309,72 @@
         throw new BackupPlanException("Не известный формат файла плана резервирования.");
       }
 
-      this.LogMin = ParseInt(plan[OldMinLogParameter], 15);
-      this.DeleteOldLogDays = ParseInt(plan[OldRemDay], 3);
+      this.LogMin = ReadInt(plan, OldMinLogParameter, 15);
+      this.DeleteOldLogDays = ReadInt(plan, OldRemDay, 3);
+    }
+
+    /// <summary>
+    /// Reads a time of day that an unversioned file keeps in two keys and returns it in minutes,
+    /// so hour 2 and minute 30 give 150. A missing or empty key counts as 0.
+    /// </summary>
+    private static int ReadOldTime(FileSettings plan, string hourKey, string minKey)
+    {
+      var hours = ReadOldTimePart(plan, hourKey, OldMaxHour);
+      var min = ReadOldTimePart(plan, minKey, OldMaxMinute);
+      var time = hours * MinutesInHour + min;
+      // Hour 24 passes the check of its own key, but 24:01 and later is already the next day.
+      if (time > MinutesInDay)
+      {
+        throw new BackupPlanException(
+          string.Format("Время в параметрах {0} и {1} выходит за пределы суток ({2}:{3:00}).", hourKey, minKey, hours, min));
+      }
+
+      return time;
+    }
+
+    /// <summary>
+    /// Reads one part of a time of day and refuses a value outside the range from 0 to maxValue.
+    /// </summary>
+    private static int ReadOldTimePart(FileSettings plan, string key, int maxValue)
+    {
+      var value = ReadInt(plan, key, 0);
+      if (value < 0 || value > maxValue)
+      {
+        throw new BackupPlanException(
+          string.Format("Значение параметра {0} должно быть от 0 до {1} ({2}).", key, maxValue, value));
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Reads an integer setting. A missing or empty value yields defaultValue; any other text that
+    /// is not an integer, or does not fit into one, throws BackupPlanException.
+    /// </summary>
+    private static int ReadInt(FileSettings plan, string key, int defaultValue)
+    {
+      var text = plan[key];
+      if (string.IsNullOrEmpty(text))
+      {
+        return defaultValue;
+      }
+
+      int result;
+      if (!int.TryParse(text, out result))
+      {
+        throw new BackupPlanException(
+          string.Format("Значение параметра {0} не является целым числом ({1}).", key, text));
+      }
+
+      return result;
     }
 
     private static int ParseInt(string s, int defaultValue)
     {
       int result;
       // A null, empty, non-numeric or out-of-range string yields defaultValue instead of throwing.
+      // Only the Version key is read this way, because ReadPlan itself rejects its default of -1;
+      // schedule and log numbers go through ReadInt.
       return int.TryParse(s, out result) ? result : defaultValue;
     }
 
